The purple network bar on the PC info note uses a fixed scale where 100,000 bytes per second counts as one percent. It ignores the link speed that is already collected for the adapters. On a fast connection the bar overruns its frame at about 10 MByte/s. On a slow one it barely moves even when the link is saturated.

The bar should show network load as a share of the fastest active adapter's link speed. It should stay inside its frame. When no adapter reports a speed, it should keep the current scale. The label text stays as it is.

NetWorkCounters already does half the work. While it builds the per-adapter counters, it records the largest NetworkInterface.Speed among the adapters it keeps in _netscale, in bits per second. It exposes that value through the netscale property. Nothing reads the property. In draw, the byte total is truncated to an int and passed to drawsub as inet / 100000. That hard-wires 100,000 bytes/s as one percent, whatever the link can carry.

This causes two problems. The first is that the percentage means nothing: the same 2,500,000 bytes/s fills a quarter of the bar whether the machine sits on a 100 Mbit or a 10 Gbit link. The second is that nothing limits the value. drawsub computes rect.Width * n / 100 and fills that width without checking n. At 20,000,000 bytes/s the old code passes 200, so the fill is twice the note width and spills past the outline the pen just drew. The other three gauges cannot exceed 100 by nature, which is why only the network bar needs this.

I want the conversion to live in NetWorkCounters, next to _netscale. The class is the one that knows what the scale means and in which unit. I will add a small public method there that takes the summed bytes per second and returns an integer from 0 to 100. I could have done the arithmetic inline in draw using the netscale property. That would spread the bits-versus-bytes detail and the fallback rule into the drawing code, which currently only samples the counters and paints bars and labels. Keeping it in the counter class leaves draw reading as it does now: sample, then paint.

The conversion multiplies bytes by 8 to get bits and divides by _netscale. It multiplies by 100 and truncates with an int cast, matching how every other gauge value here is truncated. When _netscale is 0 or less, the old rule applies: bytes divided by 100,000. That case covers no adapter passing the filter, or adapters reporting no speed. The result is then clamped to the range 0 to 100. Clamping also guards against a negative or very large raw counter value, so drawsub never receives a width factor outside its frame.

In draw, I read NextValue once into a float. From that float I derive both the existing inet, which still feeds the KByte/MByte label exactly as before, and the new percentage for the bar. Reading the counter twice would be wrong because rate counters average over the interval since the previous call. A second read right after the first would produce a different, near-meaningless sample. The comment above the purple drawsub call describes the old fixed scale and has to be rewritten. The header comment at the top of the file also says only "bytes per second" for that gauge, so I will update it to describe the new scaling.

Here is what the change does on a 1,000,000,000 bit/s adapter. A rate of 2,500,000 bytes/s gives 20,000,000 bits, which is 2 percent. The old code shows 25 percent. A rate of 20,000,000 bytes/s gives 16 percent, where the old code overran the bar at 200. On a 100,000,000 bit/s adapter, 12,500,000 bytes/s is exactly 100 percent and fills the frame. The old code computed 125. With _netscale at 0, 2,500,000 bytes/s still yields 25, the same as today, and 15,000,000 now stops at 100 instead of 150.

One subtlety stays as it is. The constructor updates _netscale inside the try block before it creates the counter. An adapter whose counter fails to create can therefore still define the scale. This was the existing behaviour of the field and I am not changing how it is filled. The scale is also fixed at construction, so a link that renegotiates its speed later is not reflected until the plugin is initialized again. That matches how the adapter list itself is fixed. The first draw still shows 0, because the first rate sample is 0 and the method maps 0 to 0.

A test should check the conversion method with a known _netscale. It should confirm 2,500,000 bytes/s at 1 Gbit/s gives 2, a rate above capacity clamps to 100, and a negative input gives 0. With a zero scale, 2,500,000 should give 25 and 15,000,000 should give 100. The label text and the other three gauges should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws four stacked bar gauges on a sticky note: CPU usage, memory load, free space on C: and
- * total network bytes per second. PluginPCInfo implements IFusenPlugin. Initialize creates the
+ * total network bytes per second, shown as a share of the fastest kept adapter's link speed.
+ * PluginPCInfo implements IFusenPlugin. Initialize creates the
  * counters and a NetWorkCounters instance, draw samples them and paints the bars with optional
  * labels, and Dispose releases them. NetWorkCounters builds one Bytes Total/sec counter per active
  * adapter that is not loopback or tunnel, and sums them on each read. draw does nothing until
@@ -122,6 +123,30 @@
         {
             get { return _netscale; }
         }
+        /// <summary>
+        /// 帯域使用率取得
+        /// </summary>
+        /// <param name="bytesPerSec">合計転送量(Byte/Sec)</param>
+        /// <returns>0～100の使用率</returns>
+        public int ToPercent(float bytesPerSec)
+        {
+            double pct;
+            if (_netscale > 0)
+            {
+                // Speed is in bits per second, so the byte rate is multiplied by 8 before it is
+                // compared with the fastest kept adapter.
+                pct = (double)bytesPerSec * 8.0 * 100.0 / _netscale;
+            }
+            else
+            {
+                // No adapter reported a speed, so 100,000 bytes/s counts as one percent.
+                pct = (double)bytesPerSec / 100000.0;
+            }
+            // The bar never grows past its frame, and a negative reading fills nothing.
+            if (pct < 0) pct = 0;
+            if (pct > 100) pct = 100;
+            return (int)pct;
+        }
     }
 
     /// <summary>
@@ -231,7 +256,10 @@
             // width.
             int imem = (int)ms.dwMemoryLoad;
             int idsk = (int)pcDsk.NextValue();
-            int inet = (int)pcNet.NextValue();
+            // The network counter is read once; the same sample feeds the label and the bar.
+            float fnet = pcNet.NextValue();
+            int inet = (int)fnet;
+            int inetpct = pcNet.ToPercent(fnet);
 
             // プログレスバー描画
             Rectangle rect = new Rectangle(0, 0, w,h);
@@ -276,9 +304,9 @@
 
             // ネットワーク帯域
             rect = new Rectangle(0, itxtheight + 3 * (itop + 2), w, itop - itxtheight - 2);
-            // Bytes per second are scaled so that 100,000 bytes/s counts as one percent. For
-            // example, 2,500,000 bytes/s fills 25 percent.
-            drawsub(g, rect, Color.Purple, inet / 100000);
+            // Bytes per second are shown against the fastest adapter's link speed, clamped to 100.
+            // For example, 2,500,000 bytes/s on a 1,000,000,000 bit/s link fills 2 percent.
+            drawsub(g, rect, Color.Purple, inetpct);
 
             // 文字列描画
             if(bUseText)
